When the stand-in transfer server fails to come up, its tests fail in a confusing way. The exception says nothing about the server or its data file. The temporary data file is left on disk. The teardown that follows then fails on half-built state and adds a second, unrelated error on top of the real one. If the server ends up with other than one bound address, the only message is a generic sequence error. Each of these failures should say what went wrong with the test server, and a failed start or stop should not leave the data file behind.

The fixture sets up in a straight line. `InitializeAsync` takes a temporary path, writes the JSON to it, builds the app with `TransferServerApp.Build`, starts it and only then creates the `HttpClient`. Any exception from writing, building or starting goes up unchanged. The file from `Path.GetTempFileName()` stays behind, and `app` may hold a built app that never started and is never disposed.

Teardown assumes the whole setup succeeded. `DisposeAsync` first calls `httpClient.Dispose()`, but after a failed start `httpClient` is still null. xUnit probably still calls `DisposeAsync` on a class fixture whose `InitializeAsync` threw. If so, the run shows a `NullReferenceException` from teardown next to the real startup error, and that is the one a reader sees first. Teardown can also fail when everything started: if `StopAsync` or `DisposeAsync` on the app throws, `File.Delete(dataPath)` never runs and the file leaks.

Here is a concrete case. Suppose someone edits the `Data` literal and leaves a trailing comma. The loader inside `TransferServerApp.Build` probably throws a JSON exception. The report then holds a parser message with no hint that the fixture's data file is involved or where it is. Under the new lines, the same failure becomes an `InvalidOperationException` whose message says the transfer server could not be started on the test data written to that path, followed by the original message. The original exception is kept as the inner exception, so nothing is lost.

The startup path becomes one try block around the file write, the build and the start. The catch cleans up. If `app` was built it is disposed and set back to null, the file is deleted, and a wrapped exception is thrown. I wrap the error instead of rethrowing it bare because a bare rethrow keeps the message that gave no context. The inner exception keeps the stack trace for anyone who needs it. `File.Delete` does not throw for a missing file, so the delete is safe even when `WriteAllText` was the step that failed.

Setting `app` to null in the catch matters for teardown. When `DisposeAsync` runs afterwards it finds nothing to stop and does not dispose the same app twice. The `HttpClient` is created only after a successful start, so on a failed start it stays null as before.

In `DisposeAsync` the order stays the same: the `HttpClient` first, then stop and dispose of the app, then the file. Each step now skips state that was never created. The null check on `httpClient` and on `app` exist only so that teardown after a failed start stays quiet and the startup exception is the only one reported. The stop and dispose sit in a try whose finally deletes the file. A failure while stopping still propagates, but the temporary file is gone either way, and the comment about deleting the file only after the server is gone stays true on the normal path.

`NewClient` relies on `app.Urls.Single()`. The app is started with one `--urls` value and port 0, so today it should always hold exactly one address. If it ever does not, the message is only the framework's "Sequence contains no elements" or "Sequence contains more than one element". That tells nobody that the test server's binding is the issue. I check the count first. If it is not one, the new message says the server should be bound to exactly one address, gives the count, and lists the addresses it has. With two addresses the message reads "has 2:" followed by both, joined by a comma. With a normal start the count is one and `Single()` returns the same address as before, so every caller gets exactly the `Client` it gets today.

I considered a guard in `NewClient` for a null `app`, for calls made before `InitializeAsync`. xUnit does not run a class's tests when its fixture failed to initialize, so that guard would add nothing real. The count check covers the case that can actually happen with this fixture. `ICollection<string>` already exposes `Count`, so no new import is needed, and `string.Join` comes from `System`, which is already imported.

The header comment says `DisposeAsync` tears things down in reverse order and removes the file. I extend it to say that teardown handles partial setup, that the file is removed even when stopping fails, and that a failed start is reported with the data path and leaves nothing behind. Otherwise the comment would describe less than the code does.

A test could pin this down by building the fixture on data that cannot be parsed. It should check that `InitializeAsync` throws `InvalidOperationException` with the path in the message and the parser error as inner exception. It should check that the temporary file no longer exists. It should also check that a following `DisposeAsync` completes without throwing. The data is a constant, so such a test would probably need a seam that this fixture does not offer. For now the behaviour is kept small enough to reason about directly.

@@ -1,9 +1,11 @@
 /*
  * Runs one TransferServerApp for a test class and hands out clients bound to it. InitializeAsync
  * writes the JSON data to a temporary file, then builds and starts the app on it. NewClient reads
- * the bound address from the running app, so it works only after that start. DisposeAsync tears
- * things down in the reverse order and removes the file. Every client shares one HttpClient that
- * carries the X-API-KEY header.
+ * the bound address from the running app, so it works only after that start, and it says so
+ * plainly when the app is not bound to exactly one address. A failed start is reported with the
+ * path of the data file and leaves neither the file nor a half-built app behind. DisposeAsync tears
+ * down whatever was set up, in the reverse order, and removes the file even if stopping the
+ * server fails. Every client shares one HttpClient that carries the X-API-KEY header.
  */
 using System;
 using System.IO;
@@ -64,27 +66,64 @@
         {
             // A fresh temporary file for each fixture, so separate runs do not share data.
             dataPath = Path.GetTempFileName();
-            File.WriteAllText(dataPath, Data);
-            // Port 0 lets the system pick a free port, and the Warning level keeps the server's
-            // log quiet during tests.
-            app = TransferServerApp.Build(dataPath, new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
-            await app.StartAsync();
+            try
+            {
+                File.WriteAllText(dataPath, Data);
+                // Port 0 lets the system pick a free port, and the Warning level keeps the server's
+                // log quiet during tests.
+                app = TransferServerApp.Build(dataPath, new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
+                await app.StartAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing of a failed start is kept, so DisposeAsync finds no app to stop and the
+                // startup error stays the one that is reported.
+                if (app != null)
+                {
+                    await app.DisposeAsync();
+                    app = null;
+                }
+                File.Delete(dataPath);
+                throw new InvalidOperationException(
+                    $"The transfer server could not be started on the test data written to {dataPath}: {ex.Message}", ex);
+            }
             httpClient = new HttpClient();
             // test-key matches the one entry of apiKeys in the data above.
             httpClient.DefaultRequestHeaders.Add("X-API-KEY", "test-key");
         }
 
         /// <summary>A client made as TransferClient makes it: the saved address and the shared HttpClient.</summary>
-        public Client NewClient() => new Client(app.Urls.Single(), httpClient);
+        public Client NewClient()
+        {
+            var urls = app.Urls;
+            if (urls.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"The transfer server should be bound to exactly one address but has {urls.Count}: {string.Join(", ", urls)}.");
+            }
+            return new Client(urls.Single(), httpClient);
+        }
 
         public async Task DisposeAsync()
         {
             // The HttpClient goes first. The server is then stopped and disposed, and the data
-            // file is deleted only after the server built on it is gone.
-            httpClient.Dispose();
-            await app.StopAsync();
-            await app.DisposeAsync();
-            File.Delete(dataPath);
+            // file is deleted only after the server built on it is gone. After a failed start
+            // there is no HttpClient and no app, and only the file is left to remove; the file is
+            // removed as well when stopping the server throws.
+            httpClient?.Dispose();
+            try
+            {
+                if (app != null)
+                {
+                    await app.StopAsync();
+                    await app.DisposeAsync();
+                }
+            }
+            finally
+            {
+                if (dataPath != null)
+                    File.Delete(dataPath);
+            }
         }
     }
 }
